Leaving the tutorial is not clean. Pressing Skip twice, or pressing Skip after the tutorial has already reached its end, schedules "stage1" to load a second time. A late Skip also rewrites a profile that the normal ending has just finished. During the few seconds of the stage-up screen, the tutorial keeps running: bots, plankton and DNA stay active, kills still level up the profile, a spell "6" request can spawn a new player, and the resurrect panel can open over the stage-up screen. Once the tutorial starts to end, by either path, it should happen exactly once and freeze everything else.

Today the tutorial has two exits. EndTutorial runs from inside the CheckLevel loop once the profile level reaches 4 or more. SkipTutorial is public and is probably wired to a UI button. Both stop CheckLevel, show StageUP and schedule LoadNextStage with Invoke. EndTutorial waits 4 s and SkipTutorial waits 3 s. Neither remembers that an exit has already started. If Skip is pressed twice, two LoadNextStage calls are queued, so loading is shown and SceneManager.LoadScene("stage1") runs twice. If the level reaches 4 and the player taps Skip a second later, EndTutorial has already set healthGain to 1 and sent Analytics.EndTutorial. SkipTutorial then runs SetStartProfileValues, which resets the profile, sets level 4 and 3 freePoints, and saves. That overwrites what the normal ending left, records a skip for a tutorial that was completed, and queues a second load.

The other half of the problem is the gap between the decision to leave and the scene load. The event listeners stay registered until OnDisable, so BotDieHandler and DiePlankHandler keep calling player.profile.LevelUp(). A bot that dies in the 4 s window takes the level from 4 to 5. After a skip, the same kill pushes the saved-looking profile past the level 4 that SetStartProfileValues meant to write. DnaDieHandler would likewise overwrite freeDNA. RequestSpawnPlayerHandler still reacts to a "6" cast by starting TrySpawnPlayer. Because EndTutorial destroys the player, the check in SpawnPlayer no longer blocks a new spawn, and a fresh player can appear on the stage-up screen. If the player died just before the end, the pending Invoke("ResurectActive", 3f) still opens the resurrect panel on top of StageUP.

The plankton, bots and DNA come from UnityPoolManager.PopOrCreate, and the manager keeps no reference to them. Nothing can hide them when the tutorial ends, so they stay active and interactive until the scene changes.

I want one exit path that both public entry points go through. It is guarded by a single flag that is set first, and it freezes the rest of the tutorial. I considered guarding LoadNextStage alone so that it loads only once. That fixes the double load but not the late Skip rewriting the profile, and not the kills that level the profile during the transition. The real fact to capture is that the tutorial is finishing, and every piece of behaviour that should stop can read that one fact.

The flag is a private bool, tutorialFinished. The shared routine BeginFinish takes the load delay and returns false when the flag is already set. EndTutorial and SkipTutorial return at once in that case, so a second request does nothing at all. That includes the Skip analytics tap and SetStartProfileValues, which I think is correct, because the first request has already decided how the tutorial ended. On the first call, BeginFinish sets the flag before anything else. It then stops CheckLevel and TrySpawnPlayer, cancels any pending ResurectActive invoke, hides resurectPanel, and deactivates and destroys the player the way EndTutorial always did. It also clears player and userController, hides the tracked spawns, shows StageUP and schedules LoadNextStage with the delay it was given. EndTutorial keeps its 4 s, its healthGain = 1 and its Analytics.EndTutorial. SkipTutorial keeps its 3 s, its Analytics.Tap("SkipTutorialButton") and its SetStartProfileValues. One small difference for Skip is that the player is now also deactivated before Destroy, which matches the ending path and makes it disappear in the same frame.

Setting the flag before the spawns are hidden matters. The pooled plankton or DNA might raise PlanktonDie or DnaDie when deactivated. If they do, the handlers already see tutorialFinished and ignore the event, so hiding them cannot level the profile.

To hide the spawns, the manager needs to know about them. CreatePlankton, CreateBot and CreateDna now register the returned object's gameObject in a list. The helper skips an object already in the list, because a pool hands the same instance back after it is recycled, and one entry per instance is enough. Clearing walks the list and calls SetActive(false) on each entry that is not null, then empties the list. I use SetActive(false) rather than Destroy because these objects belong to the pool. Deactivating is the lighter choice, and the scene is replaced a few seconds later anyway. I do not add a pool return call, because the only pool operation this class uses is PopOrCreate.

The three Create methods also return early once the tutorial is finishing. The Spawn methods are public and are probably called from trigger objects in the scene. A trigger that fires late should not put a new bot on the stage-up screen. Putting the guard in Create covers both the Spawn wrappers and any direct call to a Create method.

On the event side, DnaDieHandler, BotDieHandler and DiePlankHandler return at once when the flag is set. DiePlayerHandler still clears player, but it no longer schedules ResurectActive after the finish, since there is nothing to resurrect into. RequestSpawnPlayerHandler only starts TrySpawnPlayer for "6" while the tutorial is running. TrySpawnPlayer's loop also ends once the flag is set, so a coroutine that is already waiting cannot spawn after its 1 s delay. SpawnPlayer checks the flag too, next to its existing player check. I update the summary on TrySpawnPlayer and the comment in DiePlayerHandler to say this.

Update gets an early return while finishing. Once the player is destroyed, the Unity null checks would probably skip the ticks anyway. But Destroy in the skip path only takes effect at the end of the frame, and the rule I want is that nothing advances. The timer comments stay correct, because the accumulation is unchanged while the tutorial runs.

Here are two concrete cases. First, level 4 is reached, and EndTutorial schedules the load at 4 s and sets healthGain to 1. One second later the player taps Skip. Today the profile is reset to level 4 with 3 freePoints and saved, a skip is recorded, and LoadScene("stage1") runs twice, at about 4 s and at about 4 s counted from the first. With the flag, BeginFinish(3f) returns false, Skip returns, the profile keeps healthGain 1, and the scene loads once. Second, the player skips while a bot is dying. Today SetStartProfileValues writes level 4, and a moment later BotDieHandler calls LevelUp, so the profile moves to 5 before stage1 loads. Now the handler sees tutorialFinished and the level stays at 4.

There are a few edge cases. EndTutorial is still called from inside CheckLevel, and StopCoroutine("CheckLevel") from within the running coroutine behaves as it did before: the current pass finishes up to its yield, and the loop does not resume. The remaining checks in that pass test player != null, and player is now null, so the half-health and stat-change prompts cannot act on a destroyed player. OnDisable and OnDestroy are untouched and still remove the listeners and stop coroutines. The CheckLevel comment that says EndTutorial stops the loop so it is not called again stays true.

A test should pin down several things. Calling SkipTutorial twice, or EndTutorial followed by SkipTutorial, schedules LoadNextStage only once and leaves the profile as the first exit left it. A BotDieEvent, PlanktonDie or DnaDie raised after either exit does not change level or freeDNA. A "6" SpellCastRequest after the exit spawns no player. A PlayerDieEvent shortly before the exit never activates resurectPanel. Every object created through CreatePlankton, CreateBot and CreateDna is inactive once the exit begins.

@@ -61,6 +61,19 @@
     /// </summary>
     private int startDNA = 0;
 
+    /// <summary>
+    /// Set once the tutorial starts leaving, by EndTutorial or SkipTutorial. From then on kills no
+    /// longer change the profile, no player or tutorial object is spawned, the game tick stops and
+    /// any further end or skip request is ignored.
+    /// </summary>
+    private bool tutorialFinished = false;
+
+    /// <summary>
+    /// Plankton, bots and DNA created by this manager, kept so they can be hidden as soon as the
+    /// tutorial ends instead of staying active behind the stage-up screen.
+    /// </summary>
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
+
     [Header("ID Resp spell")]
     public int choosedSpell = 6;
 
@@ -105,25 +118,42 @@
     }
 
     private void DnaDieHandler(DnaDie ev) {
+        if (tutorialFinished) {
+            return;
+        }
+
         // Sets free DNA to exactly the price of the next skill at the current powerSkillPoints,
         // replacing whatever amount was there.
         DataManager.Profile.freeDNA = StatCalculator.Instance.GetDNAPriceForSkill(DataManager.Profile.powerSkillPoints);
     }
 
     private void BotDieHandler(BotDieEvent ev) {
+        if (tutorialFinished) {
+            return;
+        }
+
         // Each bot kill adds one profile level, which is what moves CheckLevel to the next
         // tutorial case.
         player.profile.LevelUp();
     }
 
     private void DiePlankHandler(PlanktonDie ev) {
+        if (tutorialFinished) {
+            return;
+        }
+
         player.profile.LevelUp();
     }
 
     private void DiePlayerHandler(PlayerDieEvent ev) {
         // Clearing player lets TrySpawnPlayer create a new one on the next spell "6" request; the
-        // resurrect panel opens after 3 s.
+        // resurrect panel opens after 3 s, unless the tutorial is already finishing.
         player = null;
+
+        if (tutorialFinished) {
+            return;
+        }
+
         Invoke("ResurectActive", 3f);
     }
 
@@ -132,26 +162,27 @@
     }
 
     private void RequestSpawnPlayerHandler(SpellCastRequest sp) {
-        if (sp.castName == "6") {
+        if (sp.castName == "6" && !tutorialFinished) {
             StartCoroutine("TrySpawnPlayer");
         }
     }
 
     /// <summary>
-    /// Waits 1 s first, then calls SpawnPlayer once per second while player is null. CreatePlayer
-    /// sets player in the same call, so normally one attempt is made.
+    /// Waits 1 s first, then calls SpawnPlayer once per second while player is null and the
+    /// tutorial is not finishing. CreatePlayer sets player in the same call, so normally one
+    /// attempt is made.
     /// </summary>
     private IEnumerator TrySpawnPlayer() {
         yield return new WaitForSeconds(1f);
 
-        while (player == null) {
+        while (player == null && !tutorialFinished) {
             SpawnPlayer();
             yield return new WaitForSeconds(1f);
         }
     }
 
     private void SpawnPlayer() {
-        if (player != null) {
+        if (player != null || tutorialFinished) {
             return;
         }
 
@@ -175,15 +206,25 @@
     }
 
     public void CreateDna (float x, float y) {
+        if (tutorialFinished) {
+            return;
+        }
+
 		DNABonus cell = UnityPoolManager.Instance.PopOrCreate<DNABonus>(dnaObject, new Vector3(x,y,0), Quaternion.identity);
         cell.id = 0;
+        TrackSpawned(cell.gameObject);
     }
 
     public void CreateBot (float x, float y) {
+        if (tutorialFinished) {
+            return;
+        }
+
 		Player bot = UnityPoolManager.Instance.PopOrCreate<Player>(botObjectMeat, new Vector3(x,y,0), Quaternion.identity);
         // A kinematic Rigidbody2D is not moved by forces or collisions, so the tutorial bot stays
         // where it was placed.
         bot.GetComponent<Rigidbody2D>().isKinematic = true;
+        TrackSpawned(bot.gameObject);
     }
 
     public void CreatePlayer (float x, float y) {
@@ -194,9 +235,38 @@
     }
 
     public void CreatePlankton (float x, float y) {
+        if (tutorialFinished) {
+            return;
+        }
+
 		ExpirienceBall cell = UnityPoolManager.Instance.PopOrCreate<ExpirienceBall>(planktonObject, new Vector3(x,y,0), Quaternion.identity);
         cell.id = 0;
         cell.exp = 0;
+        TrackSpawned(cell.gameObject);
+    }
+
+    /// <summary>
+    /// Remembers a tutorial object once; pooled objects can be handed out again after they are
+    /// recycled, so the same instance is not added twice.
+    /// </summary>
+    private void TrackSpawned (GameObject obj) {
+        if (obj != null && !spawnedObjects.Contains(obj)) {
+            spawnedObjects.Add(obj);
+        }
+    }
+
+    /// <summary>
+    /// Hides every tutorial object still around and forgets them.
+    /// </summary>
+    private void ClearSpawnedObjects () {
+        for (int i = 0; i < spawnedObjects.Count; i++) {
+            GameObject obj = spawnedObjects[i];
+            if (obj != null) {
+                obj.SetActive(false);
+            }
+        }
+
+        spawnedObjects.Clear();
     }
 
     private IEnumerator CheckLevel()
@@ -268,18 +338,46 @@
     }
 
     void EndTutorial () {
+        if (!BeginFinish(4f)) {
+            return;
+        }
+
+        // healthGain is set to 1 just before the tutorial ends.
+        DataManager.Profile.healthGain = 1;
+        Analytics.EndTutorial("end_tutorial");
+    }
+
+    /// <summary>
+    /// Shared exit for EndTutorial and SkipTutorial. The first call freezes the tutorial, removes
+    /// the player and tutorial objects, shows StageUP and schedules the load after loadDelay
+    /// seconds. Later calls return false and change nothing, so the stage is loaded only once.
+    /// </summary>
+    private bool BeginFinish (float loadDelay) {
+        if (tutorialFinished) {
+            return false;
+        }
+
+        // Set first, so events raised while cleaning up are already ignored.
+        tutorialFinished = true;
+
+        StopCoroutine("CheckLevel");
+        StopCoroutine("TrySpawnPlayer");
+        CancelInvoke("ResurectActive");
+        resurectPanel.SetActive(false);
+
         if (player != null) {
             player.gameObject.SetActive(false);
             Destroy(player.gameObject);
         }
+        player = null;
+        userController = null;
+
+        ClearSpawnedObjects();
 
         StageUP.SetActive(true);
-        Invoke("LoadNextStage", 4f);
-        StopCoroutine("CheckLevel");
-
-        // healthGain is set to 1 just before the tutorial ends.
-        DataManager.Profile.healthGain = 1;
-        Analytics.EndTutorial("end_tutorial");
+        Invoke("LoadNextStage", loadDelay);
+
+        return true;
     }
 
     void LoadNextStage () {
@@ -299,16 +397,13 @@
     }
 
     public void SkipTutorial () {
-        StopCoroutine("CheckLevel");
-
-        StageUP.SetActive(true);
-        Invoke("LoadNextStage", 3f);
+        // A skip after the tutorial has already ended or been skipped is ignored, so the profile
+        // the first exit left is not overwritten and the stage is not loaded twice.
+        if (!BeginFinish(3f)) {
+            return;
+        }
 
         Analytics.Tap("SkipTutorialButton");
-
-        if (player != null) {
-            Destroy(player.gameObject);        
-        }
 
         // Writes the profile the tutorial would have ended with: reset, level 4 and 3 free points.
         SetStartProfileValues();
@@ -326,6 +421,11 @@
 
     void Update () {
 
+        // Nothing of the tutorial advances once it is finishing.
+        if (tutorialFinished) {
+            return;
+        }
+
         // timer starts at 0 and is only ever set to 0, so this check always passes and time keeps
         // adding up.
         if (timer >= 0f) {
